The anchor tests check the cases where things match or exist, but hardly any empty or leftover cases. Nothing checks that a search or type filter matching no anchor really shows no cards, or that clearing a search brings the cards back. The comment on the anchor builder claims a view test covers an anchor without placements, but the only view test seeds one. Deleting is only tested with an anchor that sits in one list per experience. We want the boundary cases covered: an empty result, an anchor with no placements, an anchor in both lists of one experience, and an experience that never used it.

The anchor tests seed data, sign in as the stub admin, drive a page through bUnit and check markup, the current URL or what the stub server stored. Almost every case here takes the path where something is found. The filter test's type values each match exactly one card, and its search narrows three cards to two. The delete test's experiences each hold the deleted anchor in exactly one of their two lists. The edge cases around these paths are not pinned down. A regression that shows every card when nothing matches, or that deletes the wrong entries, could pass the current tests.

The clearest gap is the comment on `NewAnchor`. It says that no placements gives a null `SpatialAnchors`, "so the list, view and delete tests also cover an anchor whose SpatialAnchors is null". The list and delete tests do use placement-free anchors. The only successful view test, `View_ShowsTypeSpatialAnchorsAndTheOffsetsOfEasyARAnchors`, builds its anchor with a placement, and `View_UnknownId_ShowsNotFound` seeds nothing. The claim is false for the view. The case matters because a view that walks `SpatialAnchors` without checking for null would throw on exactly the anchors a user has just created. I want a view test for a GPSOnly anchor without placements. It waits until "GPSOnly" appears, checks that the type label `L.AnchorType` is shown, that no `.cardListHeader` exists (the existing view test finds the placement's creator there), and that the page does not fall back to `L.IdNotFoundError`. After that the comment can describe the coverage accurately.

For the list I want two kinds of empty result. In the existing filter test, after the "ha" search leaves two cards, I type "zzz", which no name contains, and expect no `a.addCard` at all. Then I clear the input and expect all three cards back, since the type filter is still on All. Today the test ends at the two-card assertion, so a page that keeps stale results after a search is cleared would go unnoticed. With the new lines, "zzz" must give zero cards and the cleared input must give three.

The second empty result comes from the type filter. I give it its own test so the counts stay easy to read. I seed only an EasyAR and a GPSOnly anchor, wait for two cards, and pick "AzureSpatial" in the second picker, which the existing comment names as the type filter. No anchor has that type, so the expected card count is zero. While the filter is empty, I search "harb", a name that does exist. The result must still be empty, because filter and search combine rather than the search overriding the filter. Switching the filter back to All with "harb" still typed must then show exactly one card, for Harbour. This also checks that the search text survives a change of filter.

I considered putting the no-match type case into the first test, but that test deliberately seeds one anchor per type so each filter value matches exactly one card. Leaving out a type there would weaken what the test says. A separate seed with a missing type states the edge case directly.

For deletion, the existing test covers an experience that lists the anchor only in `Anchors` and one that lists it only in `DevAnchors`. It does not cover one experience that lists the anchor in both, which is where a removal that stops after the first list it touches would slip through. It also does not cover an experience that never referred to the anchor, which a careless cleanup might rewrite or empty. I want a new delete test. The shared experience holds the anchor in `Anchors` and both the anchor and another anchor in `DevAnchors`. The unrelated experience holds only the other anchor in both lists. After `Delete(edit, L.Delete, "Harbour")` and the redirect to "/anchors", the shared experience's `Anchors` must be empty and its `DevAnchors` must hold only the other anchor's id. The unrelated experience must still hold the other anchor once in each list, and the other anchor itself must still load from the server.

As an example, seed the shared experience as Anchors [Harbour] and DevAnchors [Harbour, Square]. A correct delete leaves Anchors [] and DevAnchors [Square]. The unrelated experience, Anchors [Square] and DevAnchors [Square], stays exactly as it was. If the handler only cleaned `Anchors`, DevAnchors would keep two entries and `Assert.Single` would fail. If it cleared lists wholesale, the unrelated experience would come back empty.

All of this uses only what the file already calls: `Seed`, `SignIn`, `Render`, `WaitUntilLoaded`, `Delete`, `Eventually`, `CurrentUri`, `Server.HandlerFor` with `GetAnchorFromServerById` and `GetExperienceFromServerById`, and the `Experience` collection initialisers the delete test already writes. `Seed` takes anchors and experiences mixed, as it does today. I use `Assert.Single` and `Assert.Empty` so that a wrong count fails with a clear message, as the other tests do.

I leave the existing assertions untouched. The new checks come after the old ones or sit in new tests, so nothing is loosened. The only change to existing prose is the `NewAnchor` comment. It will say that the list and delete tests and the placement-free view test cover a null `SpatialAnchors`, which matches the tests after the change.

@@ -20,8 +20,9 @@
 public class AnchorsTests : PageTest
 {
     /// <summary>
-    /// No placements gives a null SpatialAnchors rather than an empty list, so the list, view and
-    /// delete tests also cover an anchor whose SpatialAnchors is null.
+    /// No placements gives a null SpatialAnchors rather than an empty list, so the list and delete
+    /// tests, and the view test for an anchor without placements, also cover an anchor whose
+    /// SpatialAnchors is null.
     /// </summary>
     private static Anchor NewAnchor(string name, AnchorType type, params SpatialAnchor[] placements) =>
         new() { Name = name, Type = type, SpatialAnchors = placements.Length == 0 ? null : placements.ToList() };
@@ -47,6 +48,12 @@
         // two cards; the capital H also shows the search ignores case.
         await list.Find("input.lineInput").InputAsync(new() { Value = "ha" });
         Assert.Equal(2, list.FindAll("a.addCard").Count);
+
+        // A term no name contains leaves no cards, and clearing the search brings all three back.
+        await list.Find("input.lineInput").InputAsync(new() { Value = "zzz" });
+        Assert.Empty(list.FindAll("a.addCard"));
+        await list.Find("input.lineInput").InputAsync(new() { Value = "" });
+        Assert.Equal(3, list.FindAll("a.addCard").Count);
     }
 
     [Fact]
@@ -65,6 +72,28 @@
 
         // Searching while on page 2 must still show the one match instead of an empty second page.
         await list.Find("input.lineInput").InputAsync(new() { Value = "harb" });
+        Assert.Contains("Harbour", Assert.Single(list.FindAll("a.addCard")).TextContent);
+    }
+
+    [Fact]
+    public async Task List_TypeFilterWithoutMatchingAnchors_ShowsNoCards()
+    {
+        // No anchor has the AzureSpatial type, so that filter value matches nothing.
+        await Seed(NewAnchor("Harbour", AnchorType.EasyAR), NewAnchor("Square", AnchorType.GPSOnly));
+        SignIn(StubServer.Admin);
+
+        var list = Render<AnchorsPage>();
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("a.addCard").Count), Wait);
+        WaitUntilLoaded();
+
+        await list.FindAll("select")[1].ChangeAsync(new() { Value = "AzureSpatial" });
+        Assert.Empty(list.FindAll("a.addCard"));
+        // A search on top of an empty filter still finds nothing, even for a name that exists.
+        await list.Find("input.lineInput").InputAsync(new() { Value = "harb" });
+        Assert.Empty(list.FindAll("a.addCard"));
+
+        // Back on All, the search that is still typed shows its one match.
+        await list.FindAll("select")[1].ChangeAsync(new() { Value = "All" });
         Assert.Contains("Harbour", Assert.Single(list.FindAll("a.addCard")).TextContent);
     }
 
@@ -88,6 +117,22 @@
 
         await Button(view, L.AnchorEdit).ClickAsync(new());
         Eventually(() => Assert.EndsWith("anchoredit/" + anchor.Id, CurrentUri));
+    }
+
+    [Fact]
+    public async Task View_AnchorWithoutPlacements_ShowsItsTypeAndNoPlacementCards()
+    {
+        // NewAnchor leaves SpatialAnchors null here, which the view must render without placements.
+        var anchor = NewAnchor("Square", AnchorType.GPSOnly);
+        await Seed(anchor);
+        SignIn(StubServer.Admin);
+
+        var view = Render<AnchorView>(p => p.Add(a => a.AnchorId, anchor.Id));
+
+        view.WaitForAssertion(() => Assert.Contains("GPSOnly", view.Markup), Wait);
+        Assert.Contains(L.AnchorType, view.Markup);
+        Assert.Empty(view.FindAll(".cardListHeader"));
+        Assert.DoesNotContain(L.IdNotFoundError, view.Markup);
     }
 
     [Fact]
@@ -196,4 +241,30 @@
         Assert.Equal(other.Id, Assert.Single((await server.GetExperienceFromServerById(live.Id))!.Anchors).AnchorId);
         Assert.Empty((await server.GetExperienceFromServerById(devOnly.Id))!.DevAnchors);
     }
+
+    [Fact]
+    public async Task Delete_AnchorInBothListsOfOneExperience_LeavesBothAndSparesOtherExperiences()
+    {
+        var anchor = NewAnchor("Harbour", AnchorType.AzureSpatial);
+        var other = NewAnchor("Square", AnchorType.GPSOnly);
+        // One experience uses the anchor both live and in development; another never refers to it.
+        var shared = new Experience { Anchors = { new AnchorData { AnchorId = anchor.Id } }, DevAnchors = { new AnchorData { AnchorId = anchor.Id }, new AnchorData { AnchorId = other.Id } } };
+        var unrelated = new Experience { Anchors = { new AnchorData { AnchorId = other.Id } }, DevAnchors = { new AnchorData { AnchorId = other.Id } } };
+        await Seed(anchor, other, shared, unrelated);
+        SignIn(StubServer.Admin);
+        var edit = Render<AnchorEdit>(p => p.Add(a => a.AnchorId, anchor.Id));
+        await Delete(edit, L.Delete, "Harbour");
+
+        Eventually(() => Assert.EndsWith("/anchors", CurrentUri));
+        var server = Server.HandlerFor(StubServer.Admin);
+        // Both lists of the shared experience lose the anchor, and only the anchor.
+        var cleaned = (await server.GetExperienceFromServerById(shared.Id))!;
+        Assert.Empty(cleaned.Anchors);
+        Assert.Equal(other.Id, Assert.Single(cleaned.DevAnchors).AnchorId);
+        // The experience that never used the anchor keeps its entries, and the other anchor stays.
+        var untouched = (await server.GetExperienceFromServerById(unrelated.Id))!;
+        Assert.Equal(other.Id, Assert.Single(untouched.Anchors).AnchorId);
+        Assert.Equal(other.Id, Assert.Single(untouched.DevAnchors).AnchorId);
+        Assert.NotNull(await server.GetAnchorFromServerById(other.Id));
+    }
 }
